The three gages for enchant bonuses (added hit points, added attack, added resource production) never show anything. Updating one leaves its label and bar exactly as they were, so a player sees placeholder or stale content instead of the bonus.

Each should show the object's current enchant bonus as text, with a bar giving the bonus as a share of the max-level value plus that bonus. An object without an enchant, or no object at all, should read 0 with an empty bar. These gages have no next-level preview, so that part should stay hidden. The existing stat gages must keep their results.

UpdateAddHPGage, UpdateAddAttackGage and UpdateAddResProduceGage all have the full parameter list of the other per-type methods and empty bodies. Whatever label text and slider fill the gage object had before the call, it has after it. If the scene gives the label some sample text, the player reads that as a real bonus. If the same object was filled earlier for something else, the old number stays.

The data these gages need is already in use. The hit point, attack and production methods each take m_EnchantRetItem from the AIObject and ask it for a value through GetValueByEnchantType, with ADDHP, ADDDAMAGE and ADD_RESOURCEPRODUCE_QUANTITY respectively. So there is no new source to find; the bonus only has to be shown by itself instead of appended to a larger stat.

That lookup is written out three times, each guarding against a missing object and a missing enchant result. Filling in the empty methods the same way would make six copies. I prefer to put the lookup in one method, GetEnchantValue, that takes the object and the enchant type and returns 0 when either the object or its result is absent. The three existing methods then call it too. This matters for more than brevity: a bonus gage and the stat gage beside it should never disagree about what the bonus is, and one reader guarantees that.

For the existing methods the value is the same in every case. With a null object, the present lines leave eri null and enchantVal at 0, and GetEnchantValue returns 0. With an object whose result is null, the same happens. Otherwise both return what GetValueByEnchantType gives. One small difference is in the hit point method, where the result is now fetched after the health values rather than before. That only matters if reading health replaces the enchant result, which is improbable but worth a quick check in the health code.

The next question is what the bar means. The file's opening comment describes the fill as the current value divided by the max-level value. A bonus has no max-level record of its own, so a literal reading does not work. Dividing the bonus by itself would always give a full bar, which says nothing. Dividing by the max-level stat plus the bonus gives a share that can be compared between objects, and it keeps the fill at or below 1 for any positive bonus on a non-negative base. I put this in SetBonusGage, which takes the bonus and the max-level base and hands the result to SetInfoGage.

Take hit points with a max-level value of 1000 and an ADDHP bonus of 50. Under the present lines UpdateAddHPGage does nothing, so the label and fill are whatever they were. Under the new lines the label text is "[FFFF00]+50" and the fill is 50 over 1050, a little under 5 percent. With a null object the bonus is 0, the label reads "0" and the bar gets 0 over 1000, which is empty.

Production needs one conversion. The record gives a rate per second, while the production gage works with an hourly amount truncated to an int, and the enchant value is added on that hourly scale. UpdateAddResProduceGage therefore multiplies the max-level rate by 3600 and truncates before using it as the base. A max-level rate of 0.5 per second becomes 1800, and a bonus of 200 then fills 200 over 2000, a tenth of the bar, with "+200" in yellow. Without the conversion the base would truncate to 0 and every bonus would look full.

Attack is the one case with a real choice. Level records carry m_BuildingDamagePerHit and m_UnitDamagePerHit, and the ADD_ATTACK_GAGE name does not say which one is meant. I take the larger of the two at max level. An object that only damages one kind of target then gets the field that applies to it, since the other is presumably 0. If both are set, the bonus is measured against the stronger attack, which understates the share for the weaker one. Adding a flag parameter would make callers choose, and the type value gives them nothing to choose from.

For the label I follow the production gage's form: the yellow markup, a plus sign and the number, with no parentheses. Parentheses suit the hit point and attack labels because there the bonus trails another figure. When the bonus is not positive I print the plain number without colour, so zero reads as "0" and not as a highlighted "+0". A negative value, if the enchant data ever holds one, is shown honestly in the text while the fill is held at 0.

The next-level part needs a decision as well. The bonus comes from the equipped enchant and not from the level record, so moving up a level does not change it, and a preview would always say plus nothing. UpdateGage shows m_UpgradeObj whenever the next level is requested, so SetBonusGage hides it again, hides m_UpgradeSlider and blanks m_LabelUpgradeValue. Blanking the text matters because m_UpgradeObj may be left unassigned, in which case a label placed outside it would keep its old difference.

I check all three of those objects for null. The field comment says m_UpgradeSlider must be assigned when the per-type methods run, but the empty bodies never touch it, so a bonus gage set up without one works today. It makes no sense to demand an upgrade slider from a gage that has no upgrade. That loosens the comment's claim, so the comments on both fields are brought into line. m_Slider is different: the bonus gages now go through SetInfoGage, whose documented requirement is that it is assigned, and any scene using these gages has to honour that.

If the max-level base is 0, a positive bonus fills the whole bar. For example, a 50 bonus over a base of 0 gives 50 over 50. I think this is right, since the bonus really is all the object has of that stat. If both are 0, the total is 0, and SetInfoGage should leave the bar empty for a non-positive maximum, as its description promises. So no extra clamp is needed in SetBonusGage.

The callers I know of, such as BuildingEnchantWindow and InfoWindowObj, go through the panel's own setters such as SetGages and SetHeroInfoGages. None of those signatures or their choice of gages is touched. Whether a given screen should start listing the bonus gages is a separate layout question, and this work only makes them correct when they are updated. The new method names should also be checked against GageBase, though a clash is improbable.

A test should pin down the label and fill for each bonus type with a known enchant value and max-level record, including the 50 over 1050 and 200 over 2000 cases. It should cover a null object and an object without an enchant result, both reading "0" with an empty bar, and the attack base when only one damage field is set. It should also ask for the next level and confirm that the upgrade objects end up hidden, and that a gage with no upgrade objects assigned does not throw. Finally, the hit point, attack and production gages should give identical labels before and after with an enchant present.

@@ -6,7 +6,9 @@
  * and empties m_CurGages, AddGage tags and appends each gage, ReposGages lays them out by the
  * final count, then each CompareGage in the list is updated. In InfoGage, the slider fill is the
  * current value divided by the max-level value, and a second slider shows the next level's value
- * against that same maximum.
+ * against that same maximum. Besides those stats, the ADD_HP, ADD_ATTACK and ADD_RESPROUDCE gages
+ * show one enchant bonus alone, as a share of the max-level value plus that bonus, and they have no
+ * next-level part.
  */
 using UnityEngine;
 using System;
@@ -30,12 +32,14 @@
     /// </summary>
     public GameObject m_Slider;
     /// <summary>
-    /// Shown or hidden by UpdateGage to match bShowNextLevel; it may be left unassigned.
+    /// Shown or hidden by UpdateGage to match bShowNextLevel, except that the enchant bonus gages
+    /// always hide it; it may be left unassigned.
     /// </summary>
     public GameObject m_UpgradeObj;
     /// <summary>
-    /// Each per-type method toggles this along with the next-level data, and SetUpgradeGage reads
-    /// its child UISlider, so it has to be assigned whenever those methods run.
+    /// Each stat method toggles this along with the next-level data, and SetUpgradeGage reads its
+    /// child UISlider, so it has to be assigned whenever those methods run. Only the enchant bonus
+    /// gages, which never show a next level, work without it.
     /// </summary>
     public GameObject m_UpgradeSlider;
     /// <summary>
@@ -146,12 +150,9 @@
 		string enchantString = string.Empty;
 
 		string szValue = string.Empty;
-		EnchantResultItem eri = null;
 		// With no AIObject, or one without m_Health, the current value and the maximum both come
 		// from the level record, so the gage shows as full for its level.
 		if (ai != null) {
-			eri = ai.m_EnchantRetItem;
-
 			if (ai.m_Health != null) {
 				cur_hpval = ai.m_Health.curHealth;
 				hpval = ai.m_Health.GetMaxHp (); // Enchant only, no extra bonus.  
@@ -167,9 +168,7 @@
 		szValue = cur_hpval.ToString ();
 
 		// 인챈트로 상승하는 값.
-		if (eri != null) {
-			enchantVal = eri.GetValueByEnchantType (ObjectTypeEnum.ADDHP);
-		}
+		enchantVal = GetEnchantValue (ai, ObjectTypeEnum.ADDHP);
 
 		// The [FFFF00] prefix is NGUI's inline colour markup, so only the bonus text is coloured
 		// yellow.
@@ -286,14 +285,7 @@
         int enchantVal = 0;
         int curdamage = 0;
         string enchantstr = string.Empty;
-        EnchantResultItem eri = null;
-        if (ai != null) {
-            eri = ai.m_EnchantRetItem;
-        }
-
-        if (eri != null) {
-            enchantVal = eri.GetValueByEnchantType(ObjectTypeEnum.ADDDAMAGE);
-        }
+        enchantVal = GetEnchantValue(ai, ObjectTypeEnum.ADDDAMAGE);
 
         if (enchantVal > 0) {
             enchantstr = "[FFFF00](+" + enchantVal.ToString() + ")";
@@ -346,14 +338,7 @@
         string enchantstr = string.Empty;
         int curprod = 0;
 
-        EnchantResultItem eri = null;
-        if (ai != null) {
-            eri = ai.m_EnchantRetItem;
-        }
-
-        if (eri != null) {
-            enchantVal = eri.GetValueByEnchantType(ObjectTypeEnum.ADD_RESOURCEPRODUCE_QUANTITY);
-        }
+        enchantVal = GetEnchantValue(ai, ObjectTypeEnum.ADD_RESOURCEPRODUCE_QUANTITY);
 
         if (enchantVal > 0) {
             // Unlike the other gages, this bonus text has no parentheses, so 1800 with a 200 bonus
@@ -435,16 +420,79 @@
 
     }
 
+    /// <summary>
+    /// Reads one enchant bonus from a live object. With no object, or an object without an enchant
+    /// result, the bonus is 0.
+    /// </summary>
+    int GetEnchantValue(AIObject ai, ObjectTypeEnum enchantType) {
+        EnchantResultItem eri = null;
+        if (ai != null) {
+            eri = ai.m_EnchantRetItem;
+        }
+
+        if (eri == null) {
+            return 0;
+        }
+
+        return eri.GetValueByEnchantType(enchantType);
+    }
+
+    /// <summary>
+    /// Shows an enchant bonus on its own. The fill is the bonus over imaxbase plus the bonus. For
+    /// example, a bonus of 50 on a max-level value of 1000 gives a yellow "+50" and fills 50/1050,
+    /// while no bonus gives a plain "0" and an empty bar.
+    /// </summary>
+    void SetBonusGage(int enchantVal, int imaxbase) {
+        string szValue = enchantVal.ToString();
+        if (enchantVal > 0) {
+            szValue = "[FFFF00]+" + szValue;
+        }
+
+        SetInfoGage(Mathf.Max(enchantVal, 0), imaxbase + enchantVal, szValue);
+
+        // The bonus comes from the enchant and not from the level record, so a next level never
+        // changes it. UpdateGage may just have shown m_UpgradeObj, so it is hidden again here.
+        if (m_UpgradeObj != null) {
+            NGUITools.SetActive(m_UpgradeObj, false);
+        }
+        if (m_UpgradeSlider != null) {
+            NGUITools.SetActive(m_UpgradeSlider, false);
+        }
+        // The label may sit outside m_UpgradeObj, so its text is cleared as well.
+        if (m_LabelUpgradeValue != null) {
+            UILabel label = m_LabelUpgradeValue.GetComponent<UILabel>();
+            label.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows the ADDHP enchant alone, scaled against the max-level hit points plus the enchant.
+    /// </summary>
     void UpdateAddHPGage(GameObject obj, AIObject ai, ObjectTypeEnum objtype, int ilevel, AIRecordXml aixml, ObjectLevelXml levelxml, ObjectLevelXml maxlevelxml, ObjectLevelXml nextlevelxml, bool bShowNextLevel) {
-
-    }
-
+        SetBonusGage(GetEnchantValue(ai, ObjectTypeEnum.ADDHP), maxlevelxml.m_HitPoints);
+    }
+
+    /// <summary>
+    /// Shows the ADDDAMAGE enchant alone. The gage type does not say whether building or unit damage
+    /// is meant, so the larger of the two max-level values sets the scale.
+    /// </summary>
     void UpdateAddAttackGage(GameObject obj, AIObject ai, ObjectTypeEnum objtype, int ilevel, AIRecordXml aixml, ObjectLevelXml levelxml, ObjectLevelXml maxlevelxml, ObjectLevelXml nextlevelxml, bool bShowNextLevel) {
-
-    }
-
+        int imaxdamage = Mathf.Max(maxlevelxml.m_BuildingDamagePerHit, maxlevelxml.m_UnitDamagePerHit);
+
+        SetBonusGage(GetEnchantValue(ai, ObjectTypeEnum.ADDDAMAGE), imaxdamage);
+    }
+
+    /// <summary>
+    /// Shows the ADD_RESOURCEPRODUCE_QUANTITY enchant alone, scaled against the max-level hourly
+    /// production plus the enchant.
+    /// </summary>
     void UpdateAddResProduceGage(GameObject obj, AIObject ai, ObjectTypeEnum objtype, int ilevel, AIRecordXml aixml, ObjectLevelXml levelxml, ObjectLevelXml maxlevelxml, ObjectLevelXml nextlevelxml, bool bShowNextLevel) {
-
+        // The enchant is an hourly amount, so the per-second rate is converted and truncated the
+        // same way as in UpdateProduceRscGage.
+        float secondsPerHour = 60f * 60f;
+        int imaxprod = (int)(maxlevelxml.GetProduceUnitPerSecond() * secondsPerHour);
+
+        SetBonusGage(GetEnchantValue(ai, ObjectTypeEnum.ADD_RESOURCEPRODUCE_QUANTITY), imaxprod);
     }
 }
 
